The logger writes every entry it receives: information, warnings and errors all go to the log file and to the console mirror, with no way to turn the volume down. A busy service fills the 20 MiB log with routine information and rotates away the warnings that matter. Callers need a way to choose the lowest severity that gets recorded (for example `SetMinimumSeverity(SourceLevels.Warning)`). The choice must survive reinitialisation and directory changes, and the default must keep today's behaviour.

Today `InitializeTraceListener` creates a `DsaTraceListener` for the log file and, when `mirrorToConsole` is set, a `ConsoleTraceListener`. It adds both to `Trace.Listeners` and sets no filter on either. Every `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` call made by the Trace methods therefore ends up in the file. Size is the only limit, and the log rotates to a single `.bak` once it passes `MaxLogFileSize`. The severity is already passed through to the listeners as a `TraceEventType`, so the choice of what to keep belongs at the listener level, not in each Trace method.

`System.Diagnostics` already offers this through `TraceListener.Filter` with an `EventTypeFilter` built from `SourceLevels`. The base `TraceListener.TraceEvent` checks `Filter` before it writes. I prefer this to an early return inside each Trace method. The class has seven single-entry methods plus `TraceWarnings` and `TraceErrors`, which call `Trace` directly, and guarding each one would repeat the same check nine times and be easy to miss in the next overload. With a filter, the bulk methods are covered too.

The value is stored in a `MinimumSeverity` property that defaults to `SourceLevels.All`, so nothing changes for existing callers. `InitializeTraceListener` applies it to both listeners it creates. That path is also used for rotation in `TruncateLogIfNeeded` and for `ChangeLogDirectory`, so the setting survives both. A new public `SetMinimumSeverity` stores the value and also applies it to the listeners already in `Trace.Listeners`, so it takes effect without reinitialising. The class clears and repopulates `Trace.Listeners` itself, so those listeners are probably all its own. If it is called before `Initialize`, it reaches only the default listener, which `InitializeTraceListener` drops anyway.

There are some edge cases. The column header goes out through `Trace.WriteLine`, which is not an event and is not filtered by the base listener, so it is still written. One thing still has to be checked: whether `DsaTraceListener` overrides `TraceEvent` without consulting `Filter`. If it does, it would need to call the base check. `LoggingFailedLogging` writes its own files and is deliberately unaffected. `TruncateLogIfNeeded` still runs before every single-entry call whatever the filter, which is harmless. A test should pin down these points:
- With `SourceLevels.Warning`, an information entry is absent from the file.
- Warning and error entries are present.
- After a forced rotation or a `ChangeLogDirectory`, the filter still holds.
- The default writes everything.

As an example, take `TraceInformation("Deleted x", type)` followed by `TraceWarning("Low disk", type)`. Today the file gets two lines, one marked Information and one marked Warning. After `SetMinimumSeverity(SourceLevels.Warning)`, only the Warning line appears. After `SetMinimumSeverity(SourceLevels.Error)`, the same two calls produce nothing except the header. `SourceLevels.All` restores the current output.

@@ -396,6 +396,27 @@
                 Initialize(logDirectory, TraceLogFilename, MirrorToConsole, RecreateLogFile);
             }
         }
+
+        /// <summary>
+        /// Lowest severity that reaches the log file and the console mirror. SourceLevels.All,
+        /// the default, keeps every entry.
+        /// </summary>
+        public SourceLevels MinimumSeverity { get; private set; } = SourceLevels.All;
+
+        /// <summary>
+        /// Entries below the given severity are dropped; the column header is not an event and is
+        /// still written. The setting survives rotation, Initialize and ChangeLogDirectory.
+        /// </summary>
+        public void SetMinimumSeverity(SourceLevels minimumSeverity)
+        {
+            MinimumSeverity = minimumSeverity;
+
+            // Apply to the listeners already in place; InitializeTraceListener applies it to new ones.
+            foreach (TraceListener listener in Trace.Listeners)
+            {
+                listener.Filter = new EventTypeFilter(minimumSeverity);
+            }
+        }
         #endregion
 
         #region Helpers
@@ -424,6 +445,7 @@
             }
 
             _traceListener = new DsaTraceListener(filePath);
+            _traceListener.Filter = new EventTypeFilter(MinimumSeverity);
             // Clearing also drops the default listener, so output goes only to the file and, if
             // requested, the console.
             Trace.Listeners.Clear();
@@ -431,7 +453,7 @@
 
             if (mirrorToConsole)
             {
-                Trace.Listeners.Add(new ConsoleTraceListener());
+                Trace.Listeners.Add(new ConsoleTraceListener { Filter = new EventTypeFilter(MinimumSeverity) });
             }
             Trace.AutoFlush = true;
 
